Every server response passes through our XML string helpers, and they do far more work than most responses need. Deserializing rebuilds the whole document character by character even when nothing in it has to be escaped. It also prepares root-name overrides that are thrown away once a serializer for that type is cached. The check for an empty response strips spaces from the entire text just to compare it with a very short element. Large responses pay for this in time and memory. Make the common case cheap, while parsed results, escaping and matching rules stay exactly as they are.

FromXml starts by creating a StringBuilder as long as the input and appending every character to it one at a time. Only a character below the space that XmlConvert.IsXmlChar also rejects takes the other branch and becomes a character reference. In a well-formed response there are probably none, so the loop produces an identical text, and ToString then makes a second full copy for the StringReader. For a large response that is two needless buffers the size of the document.

The cheapest correct approach is to scan first and build only when something has to change. I keep the builder null until the first invalid character turns up, and remember how much of the input has already been copied. When such a character appears, the valid run before it goes in with one Append over a range, followed by the reference. After the loop the remaining tail is appended if a builder exists. The reader then gets either the builder's text or the original string itself.

The condition has to be the precise negation of the present one. Today a character is kept if IsXmlChar accepts it or it is at least a space; the new test escapes it if it is below a space and IsXmlChar rejects it. Tab, newline and carriage return are therefore still kept, and so are surrogate halves, which IsXmlChar rejects on their own but which lie far above the space. Putting the comparison with the space first also means that ordinary text never reaches the IsXmlChar call. A null argument still fails on xml.Length, as it does now.

Take an input of <a>, a character with code 1, then b</a>. The present loop makes nine passes through Append and yields <a>&#01;b</a>. The new loop copies the three-character run <a>, writes &#01;, sets the copied position to 4 and finally appends the five-character tail b</a>, giving the same text. With plain <a>b</a> the present code still fills a builder and copies it out, whereas the new code allocates nothing and hands the same instance to the reader.

The second cost comes after MoveToContent. The attribute overrides are prepared before the serializer lookup, yet they matter only inside the factory that GetOrAdd runs when the key is missing. On every later call for that key with a root other than html they are built and dropped. I compute the key right after the reader has moved to the root element and try the dictionary there, deserializing at once on a hit. The key depends only on T and the local name, and neither changes between the two points, so the same serializer is found. I leave GetOrAdd for the miss: if two threads both miss, the dictionary still settles on one instance, just as it does today.

Moving the construction of the overrides into the factory itself would also work, but it would reshape a block that is otherwise fine, and the factory would have to read the reader's state. An early lookup is smaller and easier to check.

IsEmptySeldavexResponse calls Replace on the whole text before comparing it with <empty/>. For a response like <error code="1"/> that creates a nearly complete copy only to return false. Walking the text, skipping spaces and comparing each other character in lower case with the expected one gives up at the third character, where r meets m. An input of < EMPTY /> still returns true, because spaces are ignored and case does not count. Once all eight expected characters have matched, a further non-space character means false, and ending early, as with <empty, also means false. A tab or newline inside still fails to match, since only the space is skipped.

Tests should pin down equality with the present behaviour: control characters at the start, in the middle, next to each other and at the end of a document, and a second call for a type with a cached serializer returning the same result as the first. For the empty check they should cover mixed case, inner and trailing spaces, an inner tab, a truncated element and trailing text after the element.

@@ -25,22 +25,25 @@
         internal static ConcurrentDictionary<string, XmlSerializer> _xmlSerializers = new ConcurrentDictionary<string, XmlSerializer>();
         internal static T FromXml<T>(this string xml)
         {
-            var sanitizedXml = new StringBuilder(xml.Length);
-            foreach (var ch in xml)
+            // Stays null while every character is valid, so that a clean document is not copied.
+            StringBuilder? sanitizedXml = null;
+            var copiedLength = 0;
+            for (var i = 0; i < xml.Length; i++)
             {
+                var ch = xml[i];
                 // Characters that are not valid in XML are written as character references.
-                if (XmlConvert.IsXmlChar(ch) || ch >= ' ')
-                {
-                    sanitizedXml.Append(ch);
-                }
-                else
+                if (ch < ' ' && !XmlConvert.IsXmlChar(ch))
                 {
                     // For example, a character with code 1 is written as &#01;.
-                    sanitizedXml.Append("&#" + ((int)ch).ToString("D2") + ";");
+                    sanitizedXml ??= new StringBuilder(xml.Length);
+                    sanitizedXml.Append(xml, copiedLength, i - copiedLength);
+                    sanitizedXml.Append("&#").Append(((int)ch).ToString("D2")).Append(';');
+                    copiedLength = i + 1;
                 }
             }
+            sanitizedXml?.Append(xml, copiedLength, xml.Length - copiedLength);
 
-            using (var textReader = new StringReader(sanitizedXml.ToString()))
+            using (var textReader = new StringReader(sanitizedXml?.ToString() ?? xml))
             using (var xmlTextReader = new XmlTextReader(textReader))
             {
                 xmlTextReader.Namespaces = false;
@@ -50,6 +53,14 @@
 
                 // move to the first child element.
                 xmlTextReader.MoveToContent();
+
+                var serializerKey = GetSerializerKey<T>(xmlTextReader.LocalName);
+
+                // The overrides below only matter when a serializer has to be built.
+                if (_xmlSerializers.TryGetValue(serializerKey, out var cachedSerializer))
+                {
+                    return (T)cachedSerializer.Deserialize(xmlTextReader);
+                }
 
                 XmlAttributeOverrides? attrOverrides = null;
 
@@ -69,8 +80,6 @@
                     };
                     attrOverrides.Add(typeof(T), xmlAttrs);
                 }
-
-                var serializerKey = GetSerializerKey<T>(xmlTextReader.LocalName);
 
                 return (T)_xmlSerializers.GetOrAdd(serializerKey, (k) => new XmlSerializer(typeof(T), attrOverrides)).Deserialize(xmlTextReader);
             }
@@ -128,9 +137,23 @@
             {
                 return false;
             }
-            // Only spaces are removed before comparing, so "< empty />" matches but a tab or
-            // newline inside does not.
-            return xml.Replace(" ", "").Equals("<empty/>", StringComparison.OrdinalIgnoreCase);
+            // Only spaces are skipped while comparing, so "< empty />" matches but a tab or
+            // newline inside does not. Other responses are rejected at the first difference.
+            const string emptyElement = "<empty/>";
+            var matched = 0;
+            foreach (var ch in xml)
+            {
+                if (ch == ' ')
+                {
+                    continue;
+                }
+                if (matched == emptyElement.Length || char.ToLowerInvariant(ch) != emptyElement[matched])
+                {
+                    return false;
+                }
+                matched++;
+            }
+            return matched == emptyElement.Length;
         }
 
         private static readonly string[] _allUsersWord = {
